When a round ends and the per-play counters are reset, everything counted in that round is gone. That includes fruit hits by type, combos, double hits with a single arrow, power-up hits and the round's score. Nothing keeps a running total across rounds. Achievements or statistics that span many games, such as "hit 500 apples overall" or "rounds played", have nothing to read, and the existing fruit checks only see one play at a time.

Starting a new round should keep lifetime totals of these counters for as long as the game runs, with a way to read them and to clear them. Settings, best score and coins must behave exactly as they do now.

Today the class mixes two lifetimes of data in one set of static fields. The per-play counters are the fruit fields Apple through Watermelon, totalFruitHitinaGamePlay, totalhitfruit, the fruitCombo fields, the two single-arrow double counters and the hit fields. They sit beside long-lived values such as _bestscore and _coins. resetPlayerdata sets every per-play counter and both session values straight to zero. That is the right behaviour for starting a fresh round, but it means the numbers vanish at that moment. Each counter is only ever incremented in place during play, for example Apple++ or fruitCombo2X++ when an arrow lands, and the same fields are compared against thresholds such as Watermelon >= 20 for achievements. Nothing the class offers can answer a question about the player's history across rounds.

The obvious gap is a running total. The only moment every per-play counter is known to be complete is just before resetPlayerdata wipes it, so that is where the totals have to be taken. I fold each counter into a lifetime total first and only then clear it. Every value then gets banked exactly once: it is added and immediately zeroed, so a second reset cannot add it again. Existing callers keep calling resetPlayerdata as they do now and get the accumulation for free, with no new call to remember.

I considered a separate public "end of round" method that callers invoke before resetting. The code itself suggests why that is worse. The counters are bare fields that other code increments directly, so the class cannot tell whether a round was already banked. A method that banks without clearing could double count if it ran twice or if a caller also reset. Keeping the banking inside the reset removes that failure mode entirely.

For storage I avoid adding twenty-odd parallel "lifetime" int fields that mirror the per-play ones. A nested enum names each total, and a single int array is sized by a trailing Count member. Reading one total is a single indexed lookup through a small accessor. Clearing them all is a loop, and a new counter later needs one enum member and one line in the banking routine. The enum members follow the field names, so Cocunut, Kewi and HitTomoto keep the spelling of the fields they mirror. Both totalFruitHitinaGamePlay and totalhitfruit get their own entries, because they are separate fields and I should not assume they always agree.

The session score is banked as a lifetime score total. The session coins are not banked, because _coins is the long-lived coin value and resetPlayerdata already leaves it alone. A second running coin total would only duplicate it. _bestscore, the settings, the power-up stats, the durations and the achievement arrays are untouched, as before.

I also want a rounds-played count, but a reset does not always follow a real round. It is plausibly called at startup or when leaving a menu, with every counter already zero. Counting every reset would inflate the number. RoundsPlayed therefore goes up only when the round being reset scored something or hit at least one fruit, meaning _currentSessionScore, totalFruitHitinaGamePlay or totalhitfruit is above zero. A reset with nothing to bank adds zeros everywhere and leaves RoundsPlayed unchanged.

Overflow is unlikely but cheap to handle. The additions go through one helper that sums in a long and saturates at int.MaxValue, so a total that somehow grows huge sticks at the maximum instead of wrapping to a negative number. The counters only ever increase, so there is no negative case to handle.

Here is an example. Suppose a round ends with Apple = 3, Banana = 2, totalFruitHitinaGamePlay = 5 and _currentSessionScore = 120. Today resetPlayerdata zeroes all four and nothing survives. With the new behaviour, the lifetime Apple total becomes 3, Banana 2, FruitHitinaGamePlay 5, Score 120 and RoundsPlayed 1, and the per-play fields are still zero afterwards. If the next round has Apple = 4 and a score of 80, the following reset leaves the lifetime Apple total at 7, Score at 200 and RoundsPlayed at 2. A reset straight after that, with every counter at zero, changes none of the totals.

The totals live in memory in the static class. Storing them between launches is the job of the save and load code, which already reads and writes other PlayerData values through PlayerPrefs. Hooking them in there probably comes next, and it needs no change here. A method that clears all lifetime totals lets a settings reset or a test start from a clean state. Reading the Count sentinel through the accessor would index past the array. That is the caller's mistake and throws as any bad index would.

Several comments need mending because they describe reset as purely clearing. The header says reset clears only the per-play set, the note on the hit counters says they are cleared, and the summary of resetPlayerdata lists what it clears. Each now has to say that the value is added to its lifetime total before it is cleared. The summary also has to say the lifetime totals themselves survive the reset.

A test should pin down a few things. One reset after a round banks each counter once and zeroes it. Two consecutive resets do not double count. A reset with all counters at zero leaves RoundsPlayed unchanged. _coins and _bestscore are unaffected. The clearing method returns every total to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's settings, scores, coins, power-up stats and counters as static fields shared
  * across the game. Counters for one play, such as fruit hits by type, combos and power-up hits,
- * sit beside long-lived values such as the best score and the settings. resetPlayerdata clears
- * only the per-play set, so a caller can start a new round without losing the rest.
+ * sit beside long-lived values such as the best score and the settings. resetPlayerdata adds
+ * the per-play set to running lifetime totals and then clears it, so a caller can start a new
+ * round without losing the rest or the history of earlier rounds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,8 @@
     internal static int newuser = 0;
 
     /// <summary>
-    /// _currentSessionScore is cleared on each reset, while _bestscore is not.
+    /// _currentSessionScore is added to the lifetime score total and cleared on each reset,
+    /// while _bestscore is not.
     /// </summary>
     internal static int _bestscore = 0, _currentSessionScore = 0;
   
@@ -69,12 +71,49 @@
     internal static int hitarrow = 0;
     internal static int hitlaser = 0;
     /// <summary>
-    /// Every hit counter from totalhitfruit to hitinflator is cleared by resetPlayerdata.
+    /// Every hit counter from totalhitfruit to hitinflator is added to its lifetime total and
+    /// then cleared by resetPlayerdata.
     /// </summary>
     internal static int hittime = 0;
     internal static int hittomoto = 0;
     internal static int hitinflator = 0;
 
+    /// <summary>
+    /// Names the running totals kept across rounds. Count is a sentinel that sizes lifetimeStats.
+    /// </summary>
+    internal enum LifetimeStat {
+        Score,
+        Apple,
+        Banana,
+        Cocunut,
+        Dragonfruit,
+        Kewi,
+        Orange,
+        Pineapple,
+        Watermelon,
+        FruitHitinaGamePlay,
+        Totalhitfruit,
+        FruitCombo2X,
+        FruitCombo3X,
+        FruitCombo4X,
+        FruitCombo5X,
+        Watermelon2XsingleArrow,
+        Coconut2XsingleArrow,
+        HitFreeze,
+        HitArrow,
+        HitLaser,
+        HitTime,
+        HitTomoto,
+        HitInflator,
+        RoundsPlayed,
+        Count
+    }
+
+    /// <summary>
+    /// Lifetime totals indexed by LifetimeStat. resetPlayerdata adds to them but never clears them.
+    /// </summary>
+    internal static int[] lifetimeStats = new int[(int)LifetimeStat.Count];
+
 
     /// <summary>
     /// Both arrays hold 32 ints that start at zero, and resetPlayerdata does not clear either one.
@@ -83,11 +122,12 @@
     internal static int[] achievementTempstat = new int[32];
 
     /// <summary>
-    /// Clears the session score, the session coins and the fruit and hit counters. _bestscore,
-    /// sound and vibrate settings, power-up stats, durations and the achievement arrays keep their
-    /// values.
+    /// Adds the session score and the fruit and hit counters to lifetimeStats, then clears them
+    /// along with the session coins. _bestscore, sound and vibrate settings, power-up stats,
+    /// durations, the achievement arrays and lifetimeStats keep their values.
     /// </summary>
     internal static void resetPlayerdata(){
+        bankSessionIntoLifetime();
         _currentSessionScore = 0;
         _currentSessionCoins = 0;
         Apple = 0;
@@ -113,4 +153,56 @@
         hittomoto = 0;
         hitinflator = 0;
     }
+
+    /// <summary>
+    /// Adds the per-play counters to lifetimeStats. A round counts as played only when it scored
+    /// or hit at least one fruit, so a reset with nothing to bank leaves RoundsPlayed alone.
+    /// </summary>
+    static void bankSessionIntoLifetime(){
+        if (_currentSessionScore > 0 || totalFruitHitinaGamePlay > 0 || totalhitfruit > 0)
+            addLifetime(LifetimeStat.RoundsPlayed, 1);
+        addLifetime(LifetimeStat.Score, _currentSessionScore);
+        addLifetime(LifetimeStat.Apple, Apple);
+        addLifetime(LifetimeStat.Banana, Banana);
+        addLifetime(LifetimeStat.Cocunut, Cocunut);
+        addLifetime(LifetimeStat.Dragonfruit, Dragonfruit);
+        addLifetime(LifetimeStat.Kewi, Kewi);
+        addLifetime(LifetimeStat.Orange, Orange);
+        addLifetime(LifetimeStat.Pineapple, Pineapple);
+        addLifetime(LifetimeStat.Watermelon, Watermelon);
+        addLifetime(LifetimeStat.FruitHitinaGamePlay, totalFruitHitinaGamePlay);
+        addLifetime(LifetimeStat.Totalhitfruit, totalhitfruit);
+        addLifetime(LifetimeStat.FruitCombo2X, fruitCombo2X);
+        addLifetime(LifetimeStat.FruitCombo3X, fruitCombo3X);
+        addLifetime(LifetimeStat.FruitCombo4X, fruitCombo4X);
+        addLifetime(LifetimeStat.FruitCombo5X, fruitCombo5X);
+        addLifetime(LifetimeStat.Watermelon2XsingleArrow, watermelon2XsingleArrow);
+        addLifetime(LifetimeStat.Coconut2XsingleArrow, coconut2XsingleArrow);
+        addLifetime(LifetimeStat.HitFreeze, hitfreeze);
+        addLifetime(LifetimeStat.HitArrow, hitarrow);
+        addLifetime(LifetimeStat.HitLaser, hitlaser);
+        addLifetime(LifetimeStat.HitTime, hittime);
+        addLifetime(LifetimeStat.HitTomoto, hittomoto);
+        addLifetime(LifetimeStat.HitInflator, hitinflator);
+    }
+
+    /// <summary>
+    /// Adds amount to one lifetime total, stopping at int.MaxValue instead of wrapping around.
+    /// </summary>
+    static void addLifetime(LifetimeStat stat, int amount){
+        long sum = (long)lifetimeStats[(int)stat] + amount;
+        lifetimeStats[(int)stat] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
+    internal static int getLifetimeStat(LifetimeStat stat){
+        return lifetimeStats[(int)stat];
+    }
+
+    /// <summary>
+    /// Sets every lifetime total back to zero. resetPlayerdata never does this.
+    /// </summary>
+    internal static void resetLifetimeStats(){
+        for (int i = 0; i < lifetimeStats.Length; i++)
+            lifetimeStats[i] = 0;
+    }
 }
